Text drawn from the rich text box onto a Graphics surface always starts at the top of the target rectangle, and a caller has no way to learn how tall that text is without drawing it. A short line in a tall card field therefore cannot be centred or set on the bottom edge. Callers should be able to ask for the height in pixels that a range of text takes in a rectangle, with nothing drawn, and to draw a range at the top, middle or bottom of it. The existing drawing call must keep giving what it gives today.

FormatRange has one mode today: it fills a FORMATRANGE, sends message 1081 with a wParam of 1, frees the block and returns the message result as an int. The comment above wParam already says that a nonzero value renders and that the alternative only measures, yet nothing gives a caller access to the measuring side.

The second half of the gap is what happens to the structure afterwards. The rich edit control writes its answer back into the structure it receives: after a format-range message, rc.bottom holds the bottom of the last line it laid out. The present lines copy the structure into unmanaged memory, send the message and call FreeCoTaskMem at once, so that figure is thrown away. The return value only says where the text stopped, not how far down it reached.

So the information needed for vertical placement already passes through this code, and the job is to expose it. I keep the public FormatRange as it is in signature and behaviour, and move the part that builds and sends the structure into a private SendFormatRange that takes a render flag and hands back a height. FormatRange keeps the font smoothing handling and calls the helper with render set to true, so the control still receives the same message with wParam 1.

On top of that sit two public methods. MeasureRange calls the helper with render false, so wParam is 0 and nothing is drawn, and it returns the next character index just as FormatRange does, with the height as an out parameter. FormatRangeAligned measures first, moves the top of the rectangle down and then draws through FormatRange. I use StringAlignment for the placement because System.Drawing is already imported and its Near, Center and Far fit top, middle and bottom.

Another way would be to measure with Graphics.MeasureString or to read character positions from the control. I reject both. MeasureString knows nothing of mixed fonts and paragraph formatting in rich text, and positions in the control reflect its own on-screen width, not the width of the target rectangle. Asking the same message with the same rectangle means the measuring and the drawing are done by the same layout engine.

Units need care. PixelToTwips rounds to the nearest twip, which is right for edges, but a measured height has to go the other way and must not come out short. If it is rounded down, a bottom-aligned rectangle could be a fraction of a pixel too small for its last line, and the control would drop that line. TwipsToPixelHeight therefore rounds up, and it works in double so that exact multiples stay exact.

Take a rectangle with top 10 and height 100 at 96 dpi, and text that is 300 twips tall. Today the edges become 150 and 1650 twips, the text starts at 150 and the caller gets only the index. With the new lines the control reports a bottom of 450, so the measured height is 300 * 96 / 1440, which is 20 pixels. Center moves the top by 40 to pixel 50, or 750 twips. Far moves it by 80 to pixel 90, or 1350 twips, leaving exactly 300 twips above the bottom edge at 1650.

A less tidy value shows why the rounding goes up. Text of 276 twips is 18.4 pixels, which becomes 19. Far then puts the top at pixel 91, or 1365 twips, and 285 twips remain, which is enough. Rounding to the nearest pixel would give 18, a top at 92 and only 270 twips, and the text would no longer fit.

The bottom of the rectangle stays where the caller put it; only the top moves. That matters when the text overflows. The measured height then covers the lines that did fit, the leftover gap is shared out or put on top, and the space left is still at least the measured height. The same lines should therefore fit in the drawing pass, and the returned index can still be passed on as the next charFrom.

Two cases must not move anything. If nothing fits, or the range is empty, the index does not advance past charFrom and the reported bottom says nothing useful, so MeasureRange gives a height of 0. FormatRangeAligned then leaves the rectangle alone, so the control sees the same request as from a plain FormatRange. If the control lays out a line taller than the rectangle, the free space is zero or negative, and the offset check skips the move as well.

There is an ordering trap with the device context. A Graphics object refuses most property access while its HDC is handed out, and DpiY is one of those properties. The height conversion must therefore come after ReleaseHdc, and the structure must be read back before its memory is freed. In FormatRange this also means that smoothing is now switched back on after the HDC is released instead of just before. The text is already in the device context by then, so the drawn result does not depend on it.

The control also caches formatting data between these messages, tied to the device it was given. Each helper call borrows its own HDC, and for a bitmap surface that is probably a fresh one each time. MeasureRange therefore ends with FormatRangeDone, so that a following draw starts clean. The price is a second layout, which I accept for text of this size. After drawing, the caller is still expected to call FormatRangeDone, as with FormatRange. That method and the helper now need the same message number, so WM_USER and EM_FORMATRANGE move from local constants to class level and the bare 1081 goes away.

I leave the smoothing switch out of measuring. It is a system-wide setting, and flipping it for a pass that puts down no pixels would be a side effect without a purpose. In principle a font could have slightly different advances with smoothing off, and a line could then wrap differently in the drawing pass. I think that is unlikely to matter here, but it is worth a look with bAntiAlias set to false and text that only just fits its width.

A test should draw onto a bitmap of known resolution. It should check that MeasureRange leaves every pixel untouched, that its index equals the one FormatRange returns for the same arguments, and that the height grows when a second line is added. For the aligned call it should find the first and last inked rows: Near should match FormatRange exactly, Far should end close to the bottom edge, and Center should fall between them. An overfull rectangle should return the same index for all three placements, and an empty range should measure 0.

@@ -3,7 +3,9 @@
  * format-range message with a marshalled FORMATRANGE structure. FormatRange turns the pixel target
  * rectangle into twips, borrows the Graphics device context for the call and returns where drawing
  * stopped. FormatRangeDone sends the same message with null arguments, which frees the control's
- * cached formatting data after a series of FormatRange calls.
+ * cached formatting data after a series of FormatRange calls. MeasureRange lays the text out the
+ * same way without drawing and reports its height in pixels; FormatRangeAligned uses that height
+ * to place the text at the top, middle or bottom of the target rectangle.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         {
             public IntPtr hdc;
             public IntPtr hdcTarget;
+            // On return the control has set rc.bottom to the bottom of the last line laid out.
             public RECT rc;
             public RECT rcPage;
             public CHARRANGE chrg;
@@ -67,7 +70,19 @@
         {
             return (int)((float)(n * 1440 / (float)(dir == Orientation.Horizontal ? g.DpiX : g.DpiY)) + 0.5f);
         }
+
+        /// <summary>
+        /// Converts a height in twips to pixels, rounded up so that the result always has room for
+        /// the measured text; at 96 dpi, 276 twips (18.4 pixels) give 19.
+        /// </summary>
+        private int TwipsToPixelHeight(int n, Graphics g)
+        {
+            return (int)Math.Ceiling(n * (double)g.DpiY / 1440);
+        }
+
         const uint SPI_SETFONTSMOOTHING = 75;
+        const int WM_USER = 0x0400;
+        const int EM_FORMATRANGE = WM_USER + 57;
 
         /// <summary>
         /// Returns the index of the first character that did not fit in rect, so a caller can pass
@@ -75,8 +90,6 @@
         /// </summary>
         public int FormatRange(bool bAntiAlias, Graphics gr, Rectangle rect, int charFrom, int charTo)
         {
-            IntPtr res;
-
             // When bAntiAlias is false, font smoothing is switched off system-wide for the draw
             // and switched back on after it.
             if (!bAntiAlias)
@@ -84,6 +97,70 @@
                 SystemParametersInfo(SPI_SETFONTSMOOTHING, 0, IntPtr.Zero, 0);
             }
 
+            int height;
+            int next = SendFormatRange(true, gr, rect, charFrom, charTo, out height);
+
+            if (!bAntiAlias)
+            {
+                SystemParametersInfo(SPI_SETFONTSMOOTHING, 1, IntPtr.Zero, 0);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Lays the text out in rect without drawing it. Returns the same index as FormatRange and
+        /// sets height to the pixels taken by the lines that fit, or 0 when none does.
+        /// </summary>
+        public int MeasureRange(Graphics gr, Rectangle rect, int charFrom, int charTo, out int height)
+        {
+            int next = SendFormatRange(false, gr, rect, charFrom, charTo, out height);
+
+            // The cached layout belongs to the device context just released, so it is not kept.
+            FormatRangeDone();
+
+            if (next <= charFrom)
+            {
+                height = 0;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Draws like FormatRange, with the text at the top (Near), middle (Center) or bottom (Far)
+        /// of rect. Text that fills rect, or does not fit at all, is drawn from the top.
+        /// </summary>
+        public int FormatRangeAligned(bool bAntiAlias, Graphics gr, Rectangle rect, int charFrom, int charTo, StringAlignment alignment)
+        {
+            if (alignment != StringAlignment.Near)
+            {
+                int height;
+                MeasureRange(gr, rect, charFrom, charTo, out height);
+
+                int offset = rect.Height - height;
+                if (alignment == StringAlignment.Center)
+                {
+                    offset /= 2;
+                }
+
+                // Only the top edge moves; the bottom edge stays where the caller put it.
+                if (height > 0 && offset > 0)
+                {
+                    rect.Y += offset;
+                    rect.Height -= offset;
+                }
+            }
+
+            return FormatRange(bAntiAlias, gr, rect, charFrom, charTo);
+        }
+
+        /// <summary>
+        /// Sends the format-range message, drawing the text only if render is true. Height receives
+        /// the distance in pixels from the top of rect to the bottom of the last line laid out.
+        /// </summary>
+        private int SendFormatRange(bool render, Graphics gr, Rectangle rect, int charFrom, int charTo, out int height)
+        {
             CHARRANGE cposRange;   /* range of characters to draw */
             cposRange.cpMin = charFrom;
             cposRange.cpMax = charTo;
@@ -108,32 +185,28 @@
             formatRangeObj.rcPage = fullPageRectangle;
 
             // A nonzero wParam makes the control render the text rather than only measure it.
-            IntPtr wParam = (IntPtr)(1);
-
-            // Copied to unmanaged memory for the synchronous SendMessage call and freed as soon as
-            // it returns.
+            IntPtr wParam = (IntPtr)(render ? 1 : 0);
+
+            // Copied to unmanaged memory for the synchronous SendMessage call, then read back for
+            // the updated rc and freed.
             IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(formatRangeObj));
             Marshal.StructureToPtr(formatRangeObj, lParam, false);
 
-            // 1081 is WM_USER + 57, the same EM_FORMATRANGE value FormatRangeDone builds by name.
-            res = SendMessage(Handle, 1081, wParam, lParam);
+            IntPtr res = SendMessage(Handle, EM_FORMATRANGE, wParam, lParam);
+            formatRangeObj = (FORMATRANGE)Marshal.PtrToStructure(lParam, typeof(FORMATRANGE));
             Marshal.FreeCoTaskMem(lParam);
 
-            if (!bAntiAlias)
-            {
-                SystemParametersInfo(SPI_SETFONTSMOOTHING, 1, IntPtr.Zero, 0);
-            }
-
             gr.ReleaseHdc(hDC);
 
+            // Has to follow ReleaseHdc: Graphics does not allow DpiY to be read while its HDC is
+            // in use.
+            height = TwipsToPixelHeight(formatRangeObj.rc.bottom - contRectangle.top, gr);
+
             return res.ToInt32();
         }
 
         public void FormatRangeDone()
         {
-            const int WM_USER = 0x0400;
-            const int EM_FORMATRANGE = WM_USER + 57;
-
             IntPtr wparam = new IntPtr(0);
             IntPtr lparam = new IntPtr(0);
 
